A counter that does not reset after triggering posts its events only once: when the count reaches TriggerCount, and never again, because later signals push the count past the target. Sometimes a designer wants "after N signals, stay armed", so every signal from the Nth onward posts the events. Make that available as an opt-in XML setting. Existing levels should behave exactly as they do now.

Today IncrementCount bumps `_count` and posts the forwarded events only when `_count == _triggerCount`. When `_resetAfterTrigger` is true, the count goes back to 0 after a match, so the counter fires every N signals. When it is false, nothing pulls the count back, so it climbs past the target and the equality never holds again. The doc comment on ResetCounterAfterTrigger says this outright: with TriggerCount 3 it posts on the third signal and never again. There is no way to express "once the threshold is reached, keep firing on every further signal", which is a natural thing to want for gates and hazards that should latch on after enough hits. As a side effect, the non-resetting count also grows without bound.

I want a new boolean property, off by default, so nothing changes for existing data. When it is set and the counter does not reset, I clamp `_count` back to `_triggerCount` right after the increment whenever it has gone past. Every later signal then lands on the equality test and posts the events. I prefer clamping to changing the test to `>=`. Clamping leaves the existing equality branch and its reset handling untouched, and it also stops the count from creeping toward overflow in long sessions. A separate "fire every signal" mode would duplicate the posting loop for no gain.

The edge cases are the trigger values below 1. The TriggerCount comment promises such values are never matched. A naive clamp would set the count to 0 or a negative target and match immediately, so the clamp only applies when `_triggerCount > 0`, and that promise stays true. With reset on, the new flag is ignored, because the condition checks `!_resetAfterTrigger` first. The ResetCounterAfterTrigger comment becomes incomplete, so I extend it to mention the new setting. The new property gets a summary explaining that it only matters without a reset. It is a plain public bool, which should serialize through the schema like its siblings. Beyond the new property, those two property comments, the field and the clamp in IncrementCount, nothing else in the class needs to change. Callers that look the component up with FindComponent keep getting the same component, with the same default behaviour.

Take TriggerCount 3, reset off, and five signals. Currently the counts are 1, 2, 3, 4, 5, and events post only on the third signal. With the new option on, the counts are 1, 2, 3, then 4 clamped to 3, then 3 again. Events post on the third, fourth and fifth signals. With the option off, the sequence is unchanged. With TriggerCount 0 and the option on, the first signal gives a count of 1, no clamp happens because the target is not positive, and nothing posts, as before.

A test should pin down four cases. With reset off and the option on, the fourth and fifth signals post. With the option off, they do not. With reset on, the option changes nothing: posting happens on signals 3 and 6. And a TriggerCount of 0 still never posts.

@@ -24,6 +24,7 @@
         private int _count = 0;
         private int _triggerCount = 1;
         private bool _resetAfterTrigger = true;
+        private bool _keepTriggeringPastCount = false;
 
         #endregion
 
@@ -46,8 +47,26 @@
         }
 
         /// <summary>
+        /// When ResetCounterAfterTrigger is false, makes every signal from the TriggerCount-th one
+        /// onward post the events instead of only that one signal. Has no effect while the counter
+        /// resets after triggering.
+        /// </summary>
+        public bool KeepTriggeringPastCount
+        {
+            get
+            {
+                return _keepTriggeringPastCount;
+            }
+            set
+            {
+                _keepTriggeringPastCount = value;
+            }
+        }
+
+        /// <summary>
         /// When false, the count keeps growing past the target, and because IncrementCount tests
-        /// equality, a TriggerCount of 3 posts on the third signal and never again.
+        /// equality, a TriggerCount of 3 posts on the third signal and never again, unless
+        /// KeepTriggeringPastCount is set.
         /// </summary>
         public bool ResetCounterAfterTrigger
         {
@@ -137,6 +156,14 @@
         protected void IncrementCount(IEvent_ListenerComponent self)
         {
             _count++;
+
+            // Without a reset, hold the count at the target so every later signal matches again
+            // (and the count cannot grow without bound).
+            if (!_resetAfterTrigger && _keepTriggeringPastCount && _triggerCount > 0 && _count > _triggerCount)
+            {
+                _count = _triggerCount;
+            }
+
             // With TriggerCount 3 and reset on, the first and second signals only count, and the
             // third posts the events and sets the count back to 0.
             if (_count == _triggerCount)
